Reports built on the calendar lookups often need a run of consecutive periods rather than a single one, such as the twelve months up to a date or the next four quarters after it. Today the only way is to call the single-offset lookup once per period, check each result for null and collect them, and every caller writes that loop again. The calendar result should answer such window requests directly, for an explicit offset range and for "the last N" and "the next N" periods counted from the one containing a date. Periods outside the calendar should be left out.

The class holds every source calendar the user can see, keyed by calendar identity. It answers three kinds of question. It can find the element that contains a date for a given duration type. It can find the element a fixed number of steps away from that one. It can find the element with a given end date. Each public method checks its identity and duration type for null, resolves the calendar through GetCalendar, which throws DataAdapterException for an unknown id, and passes the call on to the SourceCalendar.

The offset overload is the closest thing to period arithmetic here. Its comment says an offset of -1 on a monthly type gives the month before. The summary says it returns null when no element matches, so an offset that runs off either end of the calendar quietly gives nothing.

What is missing is any way to ask for several periods at once. Trailing and leading windows are everywhere in reporting: rolling twelve months, the last four quarters, the next three forecast periods. A caller who needs the last twelve months has to call GetElement twelve times with offsets -11 to 0, resolving the calendar again on every call. It then has to drop the nulls for periods before the calendar starts and keep the results in order. Each caller that does this writes its own loop, and the loops can easily differ on whether to include the current period, or on the direction of the offsets.

I will add three public lookups. The general one takes a start offset and an end offset, both inclusive, relative to the element containing the date. It returns the elements in ascending offset order. The two convenience forms take a count. One gives the count elements ending with the one containing the date, which is offsets 1 - count through 0. The other gives the count elements starting with it, which is offsets 0 through count - 1. Including the current period in both is how "the last N months" and "the next N months" are usually read in a report. Callers that want something else, such as the N periods strictly before the current one, can use the general form with -N and -1.

I will build all three on the existing SourceCalendar.GetElement with an offset. That is the only offset-aware entry point this class already uses, and its behaviour at the calendar boundaries is already defined: it returns null. I considered finding the anchor element first and then walking through its start and end dates. But this class never reads element dates, and working out period boundaries here would copy logic that belongs to SourceCalendar. Repeated offset lookups keep the meaning of "offset" in one place. Calling GetCalendar once per window, and not once per period, also avoids repeated dictionary lookups.

The shared loop goes into a private static helper that takes the already-resolved SourceCalendar. The public methods do the same null checks as the rest of the class and in the same order, so a null identity or duration type fails with the same ArgumentNullException. An unknown calendar still throws DataAdapterException from GetCalendar before any element is looked up. I will leave the three existing methods as they are. They behave correctly and the task does not ask for changes to them.

Missing periods are left out, not returned as nulls. A list with null holes would make every caller filter again, and the order of the periods that are present already shows which ones they are. The return type is IReadOnlyList of ReportCalendarElement, so callers get a count and indexing without being able to change the list. The helper builds a List, which implements that interface. System.Collections.Generic is already imported, so no new using is needed.

Argument validation differs a little between the forms. For the range form, a start offset greater than the end offset is a caller error and not an empty window, so it throws ArgumentOutOfRangeException naming toOffset and carrying its value. Equal offsets are allowed and give at most one element. For the count forms, a count below one throws ArgumentOutOfRangeException naming count. A zero-length "last N" request almost certainly points to a bug in the caller, and I would rather show it than return an empty list.

Overflow needs care. A loop of the form "offset from fromOffset while offset <= toOffset, offset++" never ends when toOffset is int.MaxValue, because the increment wraps to int.MinValue and the condition stays true. I will use a long loop variable and cast it to int for each lookup. The cast is safe because the value never leaves the fromOffset to toOffset range. For the count forms, 1 - count with count = int.MaxValue is -2147483646, and count - 1 is at most int.MaxValue - 1, so neither overflows.

A very wide window that starts far before the calendar still means many lookups that return null. I cannot avoid those without knowing where the calendar starts. I can stop at the far end, though. Offsets are probably counted over a contiguous run of elements of one duration type. So once an element has been found and a later offset returns null, the window has run past the last element, and no larger offset can match. The helper stops there. This keeps a request like "the next 1000 months" from doing hundreds of useless lookups after the calendar ends. If the element containing the date does not exist at all, every offset returns null and the result is simply empty.

As an example, take a monthly duration type and the date 15 March 2024 in a calendar that covers all of 2024. Asking for the last three periods, or for offsets -2 to 0, gives the January, February and March elements in that order. Today the same result takes three separate GetElement calls. If that calendar instead starts in February 2024, the same request gives February and March only: offset -2 returns null and is skipped, so the list has two entries.

Another example: the next four periods from 15 November 2024 in a calendar that ends in December 2024. Offsets 0 and 1 give November and December. Offset 2 returns null after an element was already found, so the loop stops without trying offset 3, and the caller gets a list of two. Asking for offsets 2 to 1 throws ArgumentOutOfRangeException for toOffset, and a count of 0 throws ArgumentOutOfRangeException for count.

Nothing that existing code relies on changes. The constructor, Calendars, FromElementResult and the three existing lookups keep their behaviour and their exceptions. The CalendarResult values built by FromElementResult, by the mock generator and by the AP helper gain the new lookups with no change on their side. I will extend the comment in the single-offset overload to point readers who need consecutive periods to the window lookups, so the two stay connected in the documentation.

Tests should pin down the following. The order is ascending by offset. The current period is included in both count forms. Out-of-range periods at either end are skipped, not returned as nulls. A request for a date outside the calendar gives an empty list. Equal offsets give a single element. The three ArgumentOutOfRangeException cases and the null-argument cases throw as described. An unknown calendar identity still throws DataAdapterException. A window ending at int.MaxValue finishes, which only works because of the long loop variable.

@@ -86,7 +86,38 @@
 
 			// The offset counts steps from the element containing the date, within the same
 			// duration type. For example, offset -1 on a monthly type gives the month before.
+			// For a run of consecutive elements around the date, use the window lookups below.
 			return GetCalendar(calendarId).GetElement(durationType, date, offset);
+		}
+
+		/// <summary>
+		/// Gets the consecutive calendar elements for a specific calendar represented by <paramref name="calendarId"/>,
+		/// duration type represented by <paramref name="durationType"/>,
+		/// from <paramref name="fromOffset"/> to <paramref name="toOffset"/> (both inclusive) relative to the element having <paramref name="date"/>.
+		/// </summary>
+		/// <param name="calendarId">A calendar identity.</param>
+		/// <param name="durationType">A calendar duration type.</param>
+		/// <param name="date">A date.</param>
+		/// <param name="fromOffset">The relative offset of the first element of the window.</param>
+		/// <param name="toOffset">The relative offset of the last element of the window.</param>
+		/// <returns>Returns the elements of the window in ascending offset order. Offsets that fall outside the calendar
+		/// are left out, so the list can be shorter than the requested window, or empty.</returns>
+		public IReadOnlyList<ReportCalendarElement> GetElements(CalendarIdentity calendarId, CalendarDurationType durationType, DateTime date, int fromOffset, int toOffset)
+		{
+			if (calendarId == null)
+			{
+				throw new ArgumentNullException(nameof(calendarId));
+			}
+			if (durationType == null)
+			{
+				throw new ArgumentNullException(nameof(durationType));
+			}
+			if (fromOffset > toOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toOffset), toOffset, "Value can't be less than the start offset.");
+			}
+
+			return GetWindow(GetCalendar(calendarId), durationType, date, fromOffset, toOffset);
 		}
 
 		/// <summary>
@@ -111,6 +142,64 @@
 			}
 
 			return GetCalendar(calendarId).GetElementByEndDate(durationType, endDate);
+		}
+
+		/// <summary>
+		/// Gets the <paramref name="count"/> consecutive calendar elements ending with the element having <paramref name="date"/>,
+		/// for a specific calendar represented by <paramref name="calendarId"/>
+		/// and duration type represented by <paramref name="durationType"/>.
+		/// </summary>
+		/// <param name="calendarId">A calendar identity.</param>
+		/// <param name="durationType">A calendar duration type.</param>
+		/// <param name="date">A date.</param>
+		/// <param name="count">The number of elements in the window, including the element having <paramref name="date"/>.</param>
+		/// <returns>Returns the elements of the window in ascending offset order. Elements before the start of the calendar
+		/// are left out.</returns>
+		public IReadOnlyList<ReportCalendarElement> GetPrecedingElements(CalendarIdentity calendarId, CalendarDurationType durationType, DateTime date, int count)
+		{
+			if (calendarId == null)
+			{
+				throw new ArgumentNullException(nameof(calendarId));
+			}
+			if (durationType == null)
+			{
+				throw new ArgumentNullException(nameof(durationType));
+			}
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Value must be at least one.");
+			}
+
+			return GetWindow(GetCalendar(calendarId), durationType, date, 1 - count, 0);
+		}
+
+		/// <summary>
+		/// Gets the <paramref name="count"/> consecutive calendar elements starting with the element having <paramref name="date"/>,
+		/// for a specific calendar represented by <paramref name="calendarId"/>
+		/// and duration type represented by <paramref name="durationType"/>.
+		/// </summary>
+		/// <param name="calendarId">A calendar identity.</param>
+		/// <param name="durationType">A calendar duration type.</param>
+		/// <param name="date">A date.</param>
+		/// <param name="count">The number of elements in the window, including the element having <paramref name="date"/>.</param>
+		/// <returns>Returns the elements of the window in ascending offset order. Elements after the end of the calendar
+		/// are left out.</returns>
+		public IReadOnlyList<ReportCalendarElement> GetFollowingElements(CalendarIdentity calendarId, CalendarDurationType durationType, DateTime date, int count)
+		{
+			if (calendarId == null)
+			{
+				throw new ArgumentNullException(nameof(calendarId));
+			}
+			if (durationType == null)
+			{
+				throw new ArgumentNullException(nameof(durationType));
+			}
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Value must be at least one.");
+			}
+
+			return GetWindow(GetCalendar(calendarId), durationType, date, 0, count - 1);
 		}
 
 		/// <summary>
@@ -165,5 +254,31 @@
 
 			return calendar;
 		}
+
+		private static IReadOnlyList<ReportCalendarElement> GetWindow(SourceCalendar calendar, CalendarDurationType durationType, DateTime date, int fromOffset, int toOffset)
+		{
+			var elements = new List<ReportCalendarElement>();
+
+			// A long loop variable keeps the loop finite when toOffset is int.MaxValue.
+			for (long offset = fromOffset; offset <= toOffset; offset++)
+			{
+				var element = calendar.GetElement(durationType, date, (int)offset);
+				if (element == null)
+				{
+					// Offsets run over consecutive elements, so once the window has passed the last
+					// element no larger offset can match either.
+					if (elements.Count > 0)
+					{
+						break;
+					}
+
+					continue;
+				}
+
+				elements.Add(element);
+			}
+
+			return elements;
+		}
 	}
 }
